Every query against a block on disk reads the whole file and deserialises every point in it, even when the requested range covers only a few seconds. The larger the block, the more a short query costs in time and allocations, although the points are already stored in date order.

A date query should load only the part of the block that can hold matching points, and should not open the file when no part can. Results, their order, the inclusive bounds and the JSON file content must stay the same, and the points themselves must still not stay in memory.

GetDataBetween begins by calling GetFromFile, which opens the file, reads it to the end through a StreamReader and turns the full text into a HistoryPointModel array. Only then does the loop compare each Created with startDate and endDate. The cost of a query therefore follows the size of the block, not the size of the answer.

That is wasteful because the constructor already orders the points by Created before it writes them. Any inclusive date range matches one contiguous stretch of that array, and so one contiguous stretch of the file. What is missing is a way to know where in the file a given date lives. The block keeps its overall start and end dates, which say whether the block matters at all but nothing about the inside of it.

My plan is to record that knowledge while writing. Write goes through the sorted buffer in runs of 256 points, and for each run it keeps the first and last Created, the byte offset and the byte length. A query picks the runs whose dates overlap the range, seeks to the first one and reads up to the end of the last one. The points do not stay in memory; only one small index entry per run does.

I considered streaming the array with a JSON reader and stopping after endDate. That helps queries near the start of a block, but a query near the end would still parse everything before it. Another option is one file per run, which multiplies the files in the session directory and needs a name for each. Byte ranges inside the single file avoid both drawbacks.

I want the file to remain one JSON array, so I do not write separate arrays one after another. Each run is serialised as an array, its outer brackets are cut off, and the runs are joined with commas between one opening and one closing bracket. With the default compact formatting that gives the same text as serialising the whole buffer at once, and the line ending after the closing bracket stays too. Reading works the same way in reverse: a byte range that starts at one run and ends at another already contains the commas between them, so wrapping it in brackets makes a valid array.

Offsets have to be bytes, not characters, because seeking works in bytes and a string field may hold text outside ASCII. For that reason I encode to UTF-8 explicitly and write to the FileStream directly, taking Position before and after each run. A StreamWriter would hold characters in its own buffer and make the position unreliable unless it were flushed each time. The StreamWriter in use today also writes UTF-8 without a byte order mark by default, so the encoding does not change.

Take a block of 1000 points, one per second from 10:00:00 to 10:16:39, and a query from 10:05:00 to 10:05:09. Under the present lines all 1000 points are read and deserialised, and ten of them pass the comparison. With the index, the runs cover 10:00:00 to 10:04:15, 10:04:16 to 10:08:31, 10:08:32 to 10:12:47 and 10:12:48 to 10:16:39. Only the second overlaps, so 256 points are deserialised and the same ten pass.

A query from 10:04:10 to 10:04:20 crosses a boundary. It overlaps the first two runs, which are read in one go as 512 points, and eleven match, in the same order as today. Equal timestamps on both sides of a boundary are safe as well: the overlap test is inclusive at both ends, so both runs are selected. Because the runs are sorted, the selected ones are always neighbours, and passing just the first and last is enough.

The loop's own date comparison has to stay, since the first and last selected runs usually contain points outside the range. It also covers a range whose start is later than its end: such a range may select a run, but no point can satisfy both conditions, so nothing is returned, just as now.

One difference can be noticed. If the range falls into a gap between two runs, no run overlaps and the iterator finishes without opening the file. Today the file is read and nothing matches, so the result is equally empty, but a missing or locked file would no longer raise an exception for such a query. I think that is right, since there is nothing to read. The method remains an iterator, so any reading still happens on the first MoveNext, and its summary has to mention the gap case.

The run size is a compromise. Smaller runs cut the reading for short queries but enlarge the index, while larger ones drift back towards reading everything. I know that CacheService builds each block from its whole MemoryCache array, but how many points that usually holds still has to be checked. A block of 256 points or fewer has a single run, so it costs about what it does today. The constructor signature does not change, so that call keeps compiling.

Tests should compare the results with a plain inclusive filter over the sorted input, for ranges inside one run, across a boundary, exactly on a run's first and last timestamps, and over the whole block. Duplicate timestamps around the 256th point deserve their own case, as does a string with non-ASCII characters, if the model has a string field, because it would expose any mix-up between characters and bytes. One more test should deserialise the complete file as a single array and check that it holds every point, and another should query a gap and expect an empty result. The header comment also needs correcting, as it says that each call reloads the whole file.

@@ -1,15 +1,17 @@
 /*
  * Holds one block of history points that has been written to disk. The constructor sorts the
  * points by Created, records the first and last timestamps as the block bounds, and writes the
- * array as JSON to a new GUID-named file in the given directory. Each GetDataBetween call reloads
- * and deserialises the whole file, then filters it by an inclusive range, so no points stay in
- * memory. The file itself is not deleted here; CacheService deletes the whole directory on
+ * array as JSON to a new GUID-named file in the given directory. The dates and byte range of each
+ * run of points are kept as an index, so a GetDataBetween call reloads and deserialises only the
+ * runs that can hold matching points, then filters them by an inclusive range. The points do not
+ * stay in memory. The file itself is not deleted here; CacheService deletes the whole directory on
  * Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Telecom.Flowmeter.Services.Modbus.Models;
@@ -24,6 +26,7 @@
             // full blocks.
             var items = histories.OrderBy(a => a.Created).ToArray();
             _syncObject = new object();
+            _segments = new List<Segment>();
             this.StorageStartDate = items.First().Created;
             this.StorageEndDate = items.Last().Created;
             // The constructor waits for the write, so FileName and the file contents are ready when
@@ -40,10 +43,27 @@
                 {
                     // FileStream.Name is the full path, which GetFromFile later reopens.
                     this.FileName = fs.Name;
-                    using (StreamWriter sw = new StreamWriter(fs))
+                    await WriteText(fs, "[").ConfigureAwait(false);
+                    for (int start = 0; start < buffer.Length; start += SegmentSize)
                     {
-                        await sw.WriteLineAsync(JsonConvert.SerializeObject(buffer)).ConfigureAwait(false);
+                        HistoryPointModel[] points = buffer.Skip(start).Take(SegmentSize).ToArray();
+                        string json = JsonConvert.SerializeObject(points);
+                        if (start > 0)
+                        {
+                            await WriteText(fs, ",").ConfigureAwait(false);
+                        }
+                        long offset = fs.Position;
+                        // The run's own brackets are dropped, so the file stays one JSON array.
+                        await WriteText(fs, json.Substring(1, json.Length - 2)).ConfigureAwait(false);
+                        _segments.Add(new Segment
+                        {
+                            StartDate = points.First().Created,
+                            EndDate = points.Last().Created,
+                            Offset = offset,
+                            Length = fs.Position - offset
+                        });
                     }
+                    await WriteText(fs, "]" + Environment.NewLine).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -52,7 +72,13 @@
             }
         }
 
-        private HistoryPointModel[] GetFromFile()
+        private static Task WriteText(FileStream fs, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            return fs.WriteAsync(bytes, 0, bytes.Length);
+        }
+
+        private HistoryPointModel[] GetFromFile(Segment first, Segment last)
         {
             try
             {
@@ -62,9 +88,12 @@
                 {
                     using (FileStream fs = new FileStream(this.FileName, FileMode.Open))
                     {
-                        using (StreamReader sr = new StreamReader(fs))
+                        fs.Seek(first.Offset, SeekOrigin.Begin);
+                        using (BinaryReader br = new BinaryReader(fs))
                         {
-                            return JsonConvert.DeserializeObject<HistoryPointModel[]>(sr.ReadToEnd());
+                            // The range already holds the commas between runs, only the brackets are missing.
+                            byte[] bytes = br.ReadBytes((int)(last.Offset + last.Length - first.Offset));
+                            return JsonConvert.DeserializeObject<HistoryPointModel[]>("[" + Encoding.UTF8.GetString(bytes) + "]");
                         }
                     }
                 }
@@ -85,11 +114,18 @@
 
         /// <summary>
         /// The method is lazy, so the file is read on the first MoveNext. In CacheService that
-        /// happens during AddRange, while its read lock is held.
+        /// happens during AddRange, while its read lock is held. The file is not opened when the
+        /// range falls into a gap between runs.
         /// </summary>
         public IEnumerable<HistoryPointModel> GetDataBetween(DateTime startDate, DateTime endDate)
         {
-            HistoryPointModel[] histories = this.GetFromFile();
+            // The block is sorted, so the matching runs are always neighbours in the file.
+            var segments = _segments.Where(s => s.StartDate <= endDate && s.EndDate >= startDate).ToArray();
+            if (segments.Length == 0)
+            {
+                yield break;
+            }
+            HistoryPointModel[] histories = this.GetFromFile(segments.First(), segments.Last());
             foreach (var item in histories)
             {
                 if (item.Created >= startDate && item.Created <= endDate)
@@ -102,5 +138,18 @@
         private DateTime StorageStartDate { get; set; }
         private DateTime StorageEndDate { get; set; }
         private Object _syncObject;
+        private List<Segment> _segments;
+
+        // Number of points in one run, the smallest part of the file that is read on its own.
+        private const int SegmentSize = 256;
+
+        private class Segment
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            // Offset and Length are counted in bytes, not characters.
+            public long Offset { get; set; }
+            public long Length { get; set; }
+        }
     }
 }
